An average line or trend line that lies exactly on an axis limit can disappear from the chart. The limit checks are meant to be inclusive, but tiny rounding differences push such values just outside. Changing the axis's power-of-ten data scale makes it worse: when the exponent goes down, user-modified average lines and axis break bounds come back visibly inexact, such as 100.000002 instead of 100. Values on a limit should count as inside the scale for average lines, their labels and the intersection test, and rescaling should keep normal double accuracy. Values really outside must stay excluded.

The axis promises inclusive limits in several places. The comment above the average line check says that a line exactly at ScaleMaxValue is drawn, and the summary of Intersects says that both bounds are inclusive. The comparisons honour this only when the number being tested carries no rounding error at all. These values come out of arithmetic, so that condition often fails just where it matters, on the limit itself.

The largest error comes from the GlobalDataScalePow setter. It computes Math.Pow(10, value - globalDataScalePow) in double and then casts the result to float. Raising the exponent gives factors such as 10 or 1000, which a float holds exactly, so that direction looks fine. Lowering it gives 0.1 or 0.01, which a float holds to only about eight significant digits, and that error passes into every value divided by the factor.

Take a user-modified average line with value 1 and let the exponent go from 0 to -2. The factor becomes 0.01 as a float, which is about 0.00999999977648, and the division yields about 100.0000022. On an axis whose upper limit is 100, the test avgLine.Value <= ScaleMaxValue is false, so neither the line nor its label appears. With the factor kept as a double, 1 divided by 0.01 gives 100, and the line passes.

The opposite side fails too. A value of 5 moved from exponent 0 to -1 is divided by roughly 0.1000000015 and ends at about 49.99999925, which falls below a lower limit of 50. Break bounds go through the same factor, so they pick up the same error. The error also stays with the value, because the setter overwrites what is stored.

Keeping the factor in double fixes the gross error but not the last digit. A value of 0.3 divided by a double 0.1 gives 2.9999999999999996, which is still less than a lower limit of 3. So I need both halves: an accurate factor, and a limit test that accepts the rounding error left by ordinary double arithmetic. Widening the test alone would need a tolerance large enough to absorb float noise, and that is far coarser than I want.

Intersects has the same weakness without any rescaling. With slope 0.1, intercept 0 and x 3, y comes out as 0.30000000000000004. On a 0..0.3 scale the present comparison returns false, although the line meets the axis limit exactly at that point. Under the new test the allowance is about 3e-13, so the call returns true. The documented example of slope 2, intercept 1 and x 3 on a 0..10 scale gives 7 and stays true.

The choice of tolerance needs some care. The obvious option is a fraction of the scale's range, but LogAxis derives from LinearAxis, and its limits probably span many decades. A fraction of a range reaching into the billions could exceed a tiny lower limit, and then zero would count as on the scale. I therefore tie the allowance to the size of the number being tested. For an average line of zero the allowance is zero, so a positive lower limit still excludes it.

For Intersects the size of y itself is the wrong measure. When slope*x and intercept have opposite signs and nearly cancel, y is close to zero while its rounding error is still proportional to the two terms. With slope 0.1, intercept -0.3 and x 3, y is about 5.6e-17 instead of zero, and an upper limit of 0 rejects it. Using the larger of the two terms as the magnitude gives an allowance of about 3e-13, which covers that case.

I settle on 1e-12 as the relative size. Double rounding is on the order of 1e-16 per operation, so this leaves room for a computed average or a few rescalings. At a value of 100 it amounts to 1e-10, which no chart can show. A value of 100.0000022 would still be rejected against a limit of 100, which confirms that the float cast has to go as well.

The form of the comparison matters for non-finite input. If I widened the limits by the allowance, an infinite value would give an infinite allowance and would pass. Moving the value towards the limit instead turns infinity minus infinity into NaN, and any comparison with NaN is false. Infinite and NaN values therefore stay excluded, as they are by the present comparisons against finite limits. Anything that passes today still passes, because the allowance is never negative for a finite value.

The average line drawing and the label drawing repeat the same condition separately. Both should use one shared test, since a line without its label, or the reverse, would be a new fault. Intersects needs its own magnitude, so the common part takes the value and the magnitude, and a small wrapper supplies the magnitude for an average line. I keep these helpers private, since no caller outside the class needs them.

Callers need no changes. The template converter assigns GlobalDataScalePow an int and still does, and LogAxis overrides Intersects with the same signature, so its own version decides there. If that override calls the base method it picks up the tolerance too, which still has to be checked. The break bounds and the average line value are probably doubles, like the scale limits; a float property would not accept the double factor in a compound division, so the build settles that point.

Two things stay outside this work. A chart saved after the old conversion keeps its slightly wrong numbers, because I cannot tell 49.99999925 typed by a user from the same number produced by the cast. A line accepted a hair beyond the limit is also positioned from its unmodified value; that offset is far below a pixel, so I see no reason to clamp it.

Tests should pin the conversion first: a modified average line of 1 going from exponent 0 to -2 must become 100 to within double accuracy, and a break bound of 5 going from 0 to -1 must become 50. Then the limits: Intersects(0.1, 0, 3) is true on 0..0.3, and Intersects(0.1, -0.3, 3) is true on -1..0. Finally the exclusions: y of 0.3001 on 0..0.3, an infinite slope, and an average line of zero against a positive lower limit must all stay out.

@@ -4,8 +4,10 @@
  * minor intervals, the number format and the display flags. Every drawing and labelling entry
  * point except DrawGridLines, DrawBreaksOnAxes and DrawBreaksOnSegments does nothing unless
  * hasSeriesAssigned is set. Average lines are drawn and labelled only when their value lies within
- * ScaleMinValue..ScaleMaxValue inclusive. GlobalDataScalePow rescales stored break bounds and
- * user-modified average line values when the power-of-ten data scale changes. GetObjectData writes
+ * ScaleMinValue..ScaleMaxValue inclusive, where a value that misses a limit only by floating-point
+ * rounding error counts as lying on it. Intersects applies the same rule. GlobalDataScalePow
+ * rescales stored break bounds and user-modified average line values in double precision when the
+ * power-of-ten data scale changes. GetObjectData writes
  * a fixed subset of fields under named keys, and EqualsTo compares a similar subset through
  * EqLogger.
  */
@@ -85,6 +87,14 @@
 		public const double DefaultScaleMin = 0.0;
 		public const double DefaultScaleMax = 1.0;
 		public const double DefaultTickInterval = 2.0;
+
+		/// <summary>
+		/// Fraction of a value's magnitude by which it may miss a scale limit and still count as
+		/// lying on it. It is well above the rounding error of a few double operations and far
+		/// below anything that can be seen on a chart.
+		/// </summary>
+		private const double ScaleLimitTolerance = 1e-12;
+
 		double offset;
 		bool isDragging;
 		string dragText;
@@ -101,7 +111,8 @@
 		/// <summary>
 		/// The setter converts stored values from the old exponent to the new one before recording
 		/// it. For example, going from 0 to 3 gives scale = 10^3 = 1000, so a break with Min 5000
-		/// becomes 5.
+		/// becomes 5. Going from 0 to -2 gives scale = 10^-2 = 0.01, so an average line at 1
+		/// becomes 100.
 		/// </summary>
 		public int GlobalDataScalePow
 		{
@@ -110,7 +121,10 @@
             {
                 // This is the ratio between the new and old exponents, so the setter must read
                 // globalDataScalePow before it is overwritten below.
-                float scale = (float)Math.Pow(10, value - globalDataScalePow);
+                // It has to stay a double. Negative powers of ten have no exact binary form, and
+                // in single precision their error is large enough to move a stored value off the
+                // scale limit it lies on when the value is divided by the ratio.
+                double scale = Math.Pow(10, value - globalDataScalePow);
 
                 foreach (AxisBreak axBrk in axisBreaks)
                 {												   
@@ -367,9 +381,9 @@
                     {
                         AverageLine avgLine = (AverageLine)averageLines[i];
 
-                        // The range check is inclusive, so a line exactly at ScaleMaxValue is
-                        // drawn.
-                        if (avgLine.Value <= ScaleMaxValue && avgLine.Value >= ScaleMinValue)
+                        // The range check is inclusive, so a line at ScaleMaxValue is drawn even
+                        // if rounding has left its value marginally above the limit.
+                        if (IsAverageLineWithinScale(avgLine))
                             avgLine.Draw(g);
                     }
                     catch (Exception ex)
@@ -395,7 +409,9 @@
 
 				foreach (AverageLine avgLine in averageLines)
 				{
-					if (avgLine.Value <= ScaleMaxValue && avgLine.Value >= ScaleMinValue)
+					// This must stay the test used for the line itself, so that a line never
+					// appears without its label or a label without its line.
+					if (IsAverageLineWithinScale(avgLine))
 						avgLine.DrawLabel(g, labelsToDraw);
 				}
 			}
@@ -426,14 +442,46 @@
 
 		/// <summary>
 		/// Tests whether the line y = slope*x + intercept falls within the scale at x, with both
-		/// bounds inclusive. For example, slope 2, intercept 1 and x 3 give y = 7, which is true
-		/// for a 0..10 scale.
+		/// bounds inclusive up to rounding error. For example, slope 2, intercept 1 and x 3 give
+		/// y = 7, which is true for a 0..10 scale. Slope 0.1, intercept 0 and x 3 give a y just
+		/// above 0.3, which still counts as lying on the upper limit of a 0..0.3 scale.
 		/// </summary>
 		public virtual bool Intersects(double slope, double intercept, double x)
 		{
-			double y = (slope*x) + intercept;
-			return (y <= scaleMaxValue) && (y >= scaleMinValue);
-        }
+			double rise = slope*x;
+			double y = rise + intercept;
+
+			// When the two terms nearly cancel, the rounding error of y follows the size of the
+			// terms and not the size of y, so the larger term sets the tolerance.
+			double magnitude = Math.Max(Math.Abs(rise), Math.Abs(intercept));
+
+			return IsWithinScaleLimits(y, magnitude);
+		}
+
+		/// <summary>
+		/// Range filter shared by the drawing and the labelling of average lines.
+		/// </summary>
+		private bool IsAverageLineWithinScale(AverageLine avgLine)
+		{
+			double value = avgLine.Value;
+
+			return IsWithinScaleLimits(value, Math.Abs(value));
+		}
+
+		/// <summary>
+		/// Inclusive test against the scale limits that forgives rounding error. The tolerance is
+		/// relative to magnitude, the size of the numbers value was computed from. It is not
+		/// relative to the scale range, because on a scale spanning many decades that would let
+		/// zero pass a small positive lower limit.
+		/// </summary>
+		private bool IsWithinScaleLimits(double value, double magnitude)
+		{
+			double tolerance = magnitude * ScaleLimitTolerance;
+
+			// The tolerance is applied to the value and not to the limits. An infinite value then
+			// turns into NaN in one of the comparisons and is rejected.
+			return (value - tolerance <= scaleMaxValue) && (value + tolerance >= scaleMinValue);
+		}
 
 		public bool HasDataPlotted
 		{
